A pass registered with an empire stays in its context until the whole empire is released. Callers need to withdraw a pass by context and name, so that a feature can be switched off mid-game without losing the other passes. Withdrawing an unknown pass should do nothing.

RegisterPass creates a context's list on first use and appends a Pass to it. By the field's own comment, the only thing that takes passes out again is OnRelease, which empties everything. So a caller that wants one pass gone has to drop them all and register the rest again, although a context and a name are enough to say which pass is meant.

I add UnregisterPass as the counterpart. It takes the context's list out of passesByContext and registers every pass whose name differs again, through RegisterPass. I prefer this to removing entries in place for two reasons. It needs nothing from TopologicalSortedList beyond counting, indexing and adding, and it leaves the old list object untouched. Code that is iterating that list, which DoPasses probably does across yields, can finish its run without indexes shifting under it. The withdrawal then counts from the next run.

Suppose context "Turn" holds "Income", "Upkeep" and "Report". Today nothing short of a release gets rid of "Upkeep". With the new method, UnregisterPass("Turn", "Upkeep") leaves "Income" and "Report" in the same relative order, with their actions and dependencies carried over. If "Turn" holds only "Upkeep", nothing is registered again, so the context key disappears and no empty list remains. An unknown context returns at once, and an unknown name rebuilds the same passes. RegisterPass does not reject a repeated name, so I withdraw every pass with that name; stopping at the first would leave a pass the caller believes is gone.

Another pass may still name the withdrawn one as a dependency. I leave those declarations alone, since the same situation already arises when a dependency is never registered, but how the sort treats a missing name still has to be checked. Tests should pin down the three-pass case, the last pass of a context, duplicates, unknown names, and a withdrawal made while a run is under way. The field comment also has to mention the new method, because it lists what changes these lists.

@@ -91,7 +91,8 @@
 
         private bool empireDisposed = false;
         /// <summary>
-        /// Passes keyed by context name; RegisterPass fills these lists and OnRelease empties them.
+        /// Passes keyed by context name; RegisterPass fills these lists, UnregisterPass rebuilds one
+        /// without the named pass and OnRelease empties them.
         /// </summary>
         private Dictionary<string, TopologicalSortedList<Pass, string>> passesByContext = new Dictionary<string, TopologicalSortedList<Pass, string>>();
         
@@ -242,6 +243,28 @@
                 this.passesByContext.Add(context, list);
             }
             list.Add(new Pass(name, action, dependencies));
+        }
+
+        /// <summary>
+        /// Withdraws every pass registered under the name in the context; does nothing if there is
+        /// none. The list is rebuilt, so a DoPasses run in progress keeps the passes it started with.
+        /// </summary>
+        public void UnregisterPass(string context, string name)
+        {
+            TopologicalSortedList<Pass, string> list = null;
+            if (!this.passesByContext.TryGetValue(context, out list))
+            {
+                return;
+            }
+
+            this.passesByContext.Remove(context);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Name != name)
+                {
+                    this.RegisterPass(context, list[i].Name, list[i].Action, list[i].Dependencies);
+                }
+            }
         }
 
         #endregion
